The measurement filter behind our WPF bindings accepts only one kind per converter parameter. A view that should show alarm and control items together has no way to ask for that: a parameter naming both returns an empty list, with no hint why. We would like a parameter such as "Alarm|Ctrl" to return every item matching at least one of the named kinds, in collection order, with no item listed twice. "Video" should combine with the others too. Parameters naming a single kind, unknown names and a missing parameter must give what they give today.

The converter reads its parameter as text and compares the whole text against five labels: "Alarm", "Ctrl", "Pick", "Cfg" and "Video". Each case runs its own query over the collection and stores the result in meteList, which starts as an empty list. The parameter is therefore one label and nothing more. "Alarm|Ctrl" equals none of the five, so no case runs and the empty list is returned. On screen that looks the same as a collection without any matching items, which makes the limit hard to notice.

The cause is that two decisions are fused in each case: which items count as a kind, and how the result is built. Because a case assigns a finished list, a second kind has nowhere to go; running another case afterwards would overwrite the first result. I want the switch to answer only the first question, by yielding a test for an item, and Convert to build the list once from whatever tests were chosen.

The most obvious alternative is to loop over the names and append each case's list to meteList. That goes wrong in two ways. The result would be grouped by the order of names in the parameter instead of following the collection. And "Video" tests TransType while the other four test MeteType, so an ALARM item whose TransType is STREAM would appear twice for "Alarm|Video". Removing duplicates afterwards would cure the second problem but not the first. A single Where over the source, asking whether any chosen test accepts the item, avoids both by construction.

Another option is to add cases for the combinations a view needs. Five kinds make too many pairs and larger groups for that to stay readable, and every new kind would multiply them. For the separator I choose the vertical bar. A comma already separates arguments inside a XAML markup extension, so a comma-joined parameter would need quoting in the binding, whereas the bar can be written directly. None of the five labels contains a bar, so splitting on it leaves every existing single-kind parameter whole.

Take three items in the order CTRL, ALARM, PICK. Under the present lines "Alarm|Ctrl" reaches no case and gives zero items. Under the new lines the text splits into "Alarm" and "Ctrl", two tests are yielded, and the result is the CTRL item followed by the ALARM item, in collection order even though the parameter names Alarm first. For the same items "Ctrl" gives just the CTRL item both before and after.

Now take two items, an ALARM item with TransType STREAM and a CFG item that is not a stream. "Alarm" and "Video" each return the first item today, and "Alarm|Video" returns nothing. With the new lines "Alarm|Video" returns that first item once, because the tests are alternatives on one pass and not separate passes.

The fallbacks need care. A null parameter still becomes an empty string; splitting that gives one empty name, which matches no case, so no test is chosen and the list is empty. "alarm" in lower case behaves the same, since I keep the comparison exact. In a combined parameter an unknown name simply contributes nothing, so "Alarm|Other" gives the alarm items. I do not trim spaces around names, so " Alarm" stays an unknown name as it is now; a parameter written with spaces around the bar will not match, and that is worth knowing when writing bindings. I also keep the cast to Mete inside each test. With no test chosen the items are never cast, so an unknown parameter cannot start throwing on a template of another type, where today it returns an empty list.

The tests are collected into a list before the query runs, so the parameter is split once per conversion and not once per item. The result is still a List built by ToList, a snapshot that later changes to the source do not reach, and a value of another type still gives null. ConvertBack keeps returning null; it stays where it is, so that the public methods stay together ahead of the private one. The comments that speak of falling through the switch and of the "Ctrl" case returning a list have to change with the code, and the header should mention combined kinds.

Tests should pin each of the five single labels against a mixed collection, then "Alarm|Ctrl" with a collection whose order differs from the parameter's. A streamed alarm under "Alarm|Video" should appear exactly once. Null, "alarm" and an unknown name should each give an empty list and not null, and "Alarm|Other" should equal "Alarm".

@@ -2,7 +2,8 @@
  * Filters a collection of measurement view models for WPF bindings, picking the subset to show
  * from the converter parameter. Convert checks the value's type and reads the parameter as text.
  * It keeps the items whose template, cast to Mete, has the matching MeteType, or for "Video" the
- * matching TransType. ConvertBack returns null, so the binding only works one way.
+ * matching TransType. Kinds joined by '|' are combined, so "Alarm|Ctrl" keeps the items of both.
+ * ConvertBack returns null, so the binding only works one way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,51 +25,15 @@
             {
                 CollectionVMBase<VMObjBase<MeteInstance>> temp = value as CollectionVMBase<VMObjBase<MeteInstance>>;
                 // A null parameter becomes an empty string. That, and any unlisted or differently
-                // cased text such as "alarm", falls through the switch and returns the empty list
-                // created below.
+                // cased text such as "alarm", selects no filter and so returns an empty list.
                 string tempStr = parameter != null ? parameter.ToString() : string.Empty;
 
-                List<VMObjBase<MeteInstance>> meteList = new List<VMObjBase<MeteInstance>>();
+                List<Func<VMObjBase<MeteInstance>, bool>> filters = GetFilters(tempStr).ToList();
 
-                switch (tempStr)
-                {
-                    case "Alarm":
-                        #region AlarmConfigUC模块需要显示的量
-                        meteList = temp.Where(item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.ALARM).ToList();
-                        #endregion
-                        break;
-
-                    case "Ctrl":
-                        #region CtrlConfigUC模块需要显示的量
-                        // Example: for items typed ALARM, CTRL, CTRL, the parameter "Ctrl" returns
-                        // the two CTRL items. ToList builds a new list, so later changes to the
-                        // source collection do not appear in it.
-                        meteList = temp.Where(item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.CTRL).ToList();
-                        #endregion
-                        break;
-
-                    case "Pick":
-                        #region PickConfigUC模块需要显示的量
-                        meteList = temp.Where(item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.PICK).ToList();
-                        #endregion
-                        break;
-
-                    case "Cfg":
-                        #region PickConfigUC模块需要显示的量
-                        meteList = temp.Where(item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.CFG).ToList();
-                        #endregion
-                        break;
-
-                    case "Video":
-                        #region VideoConfigUC模块需要显示的量
-                        // This is the only case that filters on transfer type, keeping stream
-                        // items whatever their MeteType is.
-                        meteList = temp.Where(item => ((Mete)item.Model.MeteTemplate).TransType == TRANSTYPE.STREAM).ToList();
-                        #endregion
-                        break;
-                }
-
-                return meteList;
+                // A single pass keeps the source order and lists an item once even if several
+                // filters accept it. ToList builds a new list, so later changes to the source
+                // collection do not appear in it.
+                return temp.Where(item => filters.Any(filter => filter(item))).ToList();
             }
             else
             {
@@ -80,5 +45,51 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        // Yields one filter for each known kind named in the text; unknown names are skipped.
+        private static IEnumerable<Func<VMObjBase<MeteInstance>, bool>> GetFilters(string kinds)
+        {
+            foreach (string kind in kinds.Split('|'))
+            {
+                switch (kind)
+                {
+                    case "Alarm":
+                        #region AlarmConfigUC模块需要显示的量
+                        yield return item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.ALARM;
+                        #endregion
+                        break;
+
+                    case "Ctrl":
+                        #region CtrlConfigUC模块需要显示的量
+                        // Example: for items typed ALARM, CTRL, CTRL, the parameter "Ctrl" returns
+                        // the two CTRL items, and "Alarm|Ctrl" returns all three.
+                        yield return item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.CTRL;
+                        #endregion
+                        break;
+
+                    case "Pick":
+                        #region PickConfigUC模块需要显示的量
+                        yield return item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.PICK;
+                        #endregion
+                        break;
+
+                    case "Cfg":
+                        #region PickConfigUC模块需要显示的量
+                        yield return item => ((Mete)item.Model.MeteTemplate).MeteType == METETYPE.CFG;
+                        #endregion
+                        break;
+
+                    case "Video":
+                        #region VideoConfigUC模块需要显示的量
+                        // This is the only case that filters on transfer type, keeping stream
+                        // items whatever their MeteType is.
+                        yield return item => ((Mete)item.Model.MeteTemplate).TransType == TRANSTYPE.STREAM;
+                        #endregion
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
